Group header and footer cells do not always show the layout and color a report asks for. On a server whose culture uses a decimal comma, a fractional column width or indent is written as something like 12,5em. Browsers reject that, so the cell loses its width or its indentation. Separately, a group header that has both a color and a link shows the ordinary link color instead of the configured one. Widths and indents should take effect under every culture, and linked header text should appear in its configured color. Output that is already correct should stay as it is.

The group cells carry their layout in inline styles: a width in em on the outer div, and a padding-left in em on the span around the text. Both numbers go into the markup by plain string concatenation. In C#, concatenating a decimal or a double calls its ordinary ToString, which uses the current culture. CSS knows only the point as a decimal separator, so whether these declarations are valid depends on where the code runs, or on which culture is set for the request.

Take a width of 12.5 and an indent of 3. Under en-US the present lines give width: 12.5em and padding-left: 1.5em, both fine. Under de-DE they give width: 12,5em and padding-left: 1,5em. A browser drops a declaration it cannot parse, so the div falls back to its automatic width and the text sits flush left. Whole numbers hide the problem: a width of 12 or an indent of 2 prints the same in both cultures. As each level adds half an em, it is the odd indents that fail, so nested groups would lose their padding at every other level. That looks more like a stylesheet quirk than a formatting fault.

The second problem is in the header only. There the color is appended to the span's style, and the anchor nests inside that span. An inherited color has no weight against a rule that matches the element itself, and browsers have a built-in color rule for links. With the color red and a link set, the present markup puts color: red on the span and nothing on the anchor, so the text appears in the link color. Only a stylesheet that tells anchors to inherit would rescue it, and the markup should not depend on that.

For the numbers I want one small formatting function in the margin column class that applies the invariant culture and adds the em unit. Switching the thread's culture around the writes would also work, but the text expressions are evaluated in the same methods, and their results may legitimately depend on the culture. Spelling out the invariant ToString at all four places would be correct too, but the reason for it would then need repeating or would get lost. A single function gives the explanation one home.

The function takes an IFormattable rather than a decimal because the two inputs differ in type: the width is a decimal, while indent * 0.5 is a double. If I turned the padding into decimal arithmetic, an indent of 2 would print as 1.0em where it prints 1em today. That is harmless in a browser, but it is a needless difference for anything that compares output. With a null format and the invariant culture, each type keeps its usual general formatting, so under a culture with a decimal point the text is the same as now.

For the color, I put it on the anchor when the header has a link and leave it on the span when it has none. Writing it in both places would work, but the span holds nothing besides the linked text, so the second declaration would do nothing. Moving the anchor outside the span would alter the nesting and bring the padding inside the link, which is a bigger change than the problem needs. The color goes through the same __Encode call in its new position. A link without a color gets no style attribute, so that anchor reads as it does today, and the footer's color declaration stays where it is.

The method signatures do not move, so nothing that calls these handlers has to be adapted. Other code that writes fractional lengths into HTML may have the same culture dependence; that still has to be checked separately and is no reason to widen this work.

A test should set the current culture to de-DE, write a header and a footer with width 12.5 and indent 3, and expect 12.5em and 1.5em in both. The same input under en-US should give the same lengths, and an indent of 2 should still give 1em. For the color, a header with red and a link should carry the color on the anchor and not on the span, while a header with red and no link should keep it on the span.

@@ -26,6 +26,18 @@
             public partial class HtmlMarginColumn : MarginColumn, IHtmlColumn
             {
                 /// <summary>
+                /// Formats a number as a CSS length in em. CSS accepts only a point as the decimal
+                /// separator, so the current culture must not take part: with a decimal comma, 1.5
+                /// would give 1,5em and browsers would drop the declaration.
+                /// </summary>
+                /// <param name="value">The length, such as a cell width or a text indent.</param>
+                static string _FormatEm(IFormattable value)
+                {
+                    // A null format keeps the general format of the number's own type, so 12 stays
+                    // 12em and 12.5 gives 12.5em.
+                    return value.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture) + "em";
+                }
+                /// <summary>
                 /// Writes HTML for an individual column footer.
                 /// </summary>
                 public void WriteFooter(System.HttpTextWriter http, Page page, RS.Report.GroupProperties group,
@@ -39,7 +51,7 @@
                     var boItalic = group.Footer.Italic ?? false;
                     var pLink = group.Cursor.Evaluate<string>(group.Footer.Link);
                     // The cell width is given in em, so a width of 12 gives width: 12em.
-                    Write(http, "<div class=\"-f\" style=\"width: " + width + "em;\">");
+                    Write(http, "<div class=\"-f\" style=\"width: " + _FormatEm(width) + ";\">");
                     Write(http, "<p>", false);
                     if (boBold)
                         Write(http, "<b>", false);
@@ -52,7 +64,7 @@
                     // Each indent level adds half an em, so indent 3 gives padding-left: 1.5em.
                     // The style attribute is left open so that a color can be appended before the
                     // closing quote.
-                    Write(http, " style=\"padding-left: " + indent * 0.5 + "em", false);
+                    Write(http, " style=\"padding-left: " + _FormatEm(indent * 0.5), false);
                     if (pColor != null)
                         Write(http, "; color: " + __Encode(pColor), false);
                     Write(http, "\">", false);
@@ -87,13 +99,14 @@
                     var pLink = group.Cursor.Evaluate<string>(group.Header.Link);
                     // The header puts an h1 inside a div whose width is given in em, as the footer
                     // does.
-                    Write(http, "<div class=\"-h\" style=\"width: " + width + "em;\">");
+                    Write(http, "<div class=\"-h\" style=\"width: " + _FormatEm(width) + ";\">");
                     Write(http, "<h1>", false);
                     // Here the span is opened before bold and italic, so those tags, and any link,
-                    // nest inside it.
+                    // nest inside it. The span takes the color only when there is no link, because
+                    // an anchor's own color rules win over a color inherited from the span.
                     Write(http, "<span");
-                    Write(http, " style=\"padding-left: " + indent * 0.5 + "em", false);
-                    if (pColor != null)
+                    Write(http, " style=\"padding-left: " + _FormatEm(indent * 0.5), false);
+                    if (pColor != null && pLink == null)
                         Write(http, "; color: " + __Encode(pColor), false);
                     Write(http, "\">", false);
                     if (boBold)
@@ -106,7 +119,10 @@
                         // System.Root.AppendPath before it is encoded.
                         if (pLink.StartsWith("/"))
                             pLink = System.Root.AppendPath(pLink);
-                        Write(http, "<a href=\"" + __Encode(pLink) + "\">", false);
+                        // With a link, the color goes on the anchor itself.
+                        Write(http, "<a href=\"" + __Encode(pLink) + "\""
+                            + (pColor != null ? " style=\"color: " + __Encode(pColor) + "\"" : "")
+                            + ">", false);
                     }
                     if (pValue != null)
                         Write(http, __Encode(pValue), false);
